The keyword search over supplier contracts treats whatever the user types as a single phrase. Entering "Lee Trading" finds only contracts whose ID or memo contains exactly that text, so a memo reading "Trading with Lee" is missed. Users want an optional mode in which each word they type must turn up somewhere, in either the contract ID or the memo, and the order of the words does not matter. Existing calls must behave exactly as before. That covers the phrase search itself, the handling of quotes and null terms, and the extra security filter.

At present QueryQUALAROSupplierContract builds one LIKE pattern from the whole queryFactor. It doubles single quotes and turns null into an empty string. It applies that one pattern to QUALAROSupplierContractID and to Memo and joins the two tests with OR. It wraps the pair in brackets after WHERE and appends secuString with AND when one is given. The query always carries exactly one pattern, so a term of several words only matches rows that contain those words contiguously, in that order, with the same spacing.

Take "Lee Trading". Today the condition is WHERE (QUALAROSupplierContractID LIKE '%Lee Trading%' OR Memo LIKE '%Lee Trading%'). A memo of "Trading with Lee" fails that test even though it is plainly what the user meant. Reordering the words, using a double space, or having one word in the ID and another in the memo all defeat the search. The method is the file's only free-text search entry point, so this gap sits squarely in what the class is for.

I do not want to change the meaning of the existing two-argument signature. Some callers pass contract IDs, and a test suite uses this method as the finder after a save. Silently splitting their terms would alter what they get back. So the current signature stays. It forwards to a new three-argument overload with matchEachWord set to false. The new overload holds the real logic, and callers who want word-by-word matching pass true. Method-group uses of the old name still bind to the two-parameter version, because the parameter counts differ.

The condition building has to become repeatable. Today it is inline and written for exactly one term. I move it into a private static helper, BuildKeywordCondition. It takes one term, doubles its quotes, maps null to empty and returns the bracketed OR group across the searched columns. The column names go into a small static array, KeywordColumns, in a new field region, and the helper joins one "column LIKE pattern" per entry with " OR ". With the entries QUALAROSupplierContractID and Memo in that order, the joined text for one term is character for character what the inline code produces today. The existing quote-doubling comment moves into the helper along with the logic it describes.

The new overload turns the query into a list of terms. In phrase mode that list is simply the original queryFactor, null included. In word mode it comes from a second helper, SplitQueryWords. That helper returns an empty array for null and otherwise splits on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries, so runs of white space never produce empty words. Each term becomes its own bracketed group and the groups are joined with " AND ". "WHERE " goes in front, and the secuString handling then applies unchanged.

For "Lee Trading" with matchEachWord true, the result is WHERE (QUALAROSupplierContractID LIKE '%Lee%' OR Memo LIKE '%Lee%') AND (QUALAROSupplierContractID LIKE '%Trading%' OR Memo LIKE '%Trading%'). That matches the "Trading with Lee" memo. It also matches a contract whose ID holds one word and whose memo holds the other, which is the intended reading of "each word somewhere". With matchEachWord false the same input still yields the single-group condition quoted above.

Phrase mode has to reproduce today's text exactly, because the condition string goes straight to LoadQUALAROSupplierContractByCondition and nobody should get a different query. I check this directly. The single term builds "(QUALAROSupplierContractID LIKE '%x%' OR Memo LIKE '%x%')". Joining a one-element list with " AND " leaves it untouched, and prefixing "WHERE " gives the old "WHERE (" + ... + ")" form. A null queryFactor still gives '%%' in both columns. "Lee's" still gives '%Lee''s%'.

The awkward edge is word mode with nothing to split: null, the empty string, or only white space. SplitQueryWords then returns no words, and joining zero groups would leave a bare "WHERE ", which is broken SQL. In that case I substitute a single empty term. The condition becomes the same '%%' pair that a null term gives in phrase mode. That keeps "no search words" meaning what it already means for a null term and avoids producing a condition the data layer cannot run. The alternative of searching the raw white-space string as a phrase would only find rows containing those exact blanks, which nobody would expect.

Quoting happens per word, inside BuildKeywordCondition, so "O'Neil Lee" in word mode yields '%O''Neil%' and '%Lee%'. No split can separate a quote from its doubling, because splitting happens before the doubling. I do not escape % or _ in terms. The current code does not either, so wildcard behaviour stays as it is in both modes.

The secuString clause is appended after all the word groups. Each group carries its own brackets, so the ORs stay inside their group and a security filter still narrows every row that survives the keyword test. This is the same property the old comment described for the single bracketed pair, so I restate that comment at the helper, where the brackets are now produced. Anything secuString itself contains is passed through untouched, exactly as now.

The word grouping needs a List<string>, and string.Join takes its ToArray() result, so the file gains a using for System.Collections.Generic. The header comment describes the keyword search as one of the class's jobs and now notes the optional word-by-word mode, so it does not undersell the method. Nothing in loading by ID, loading by condition or Update changes.

I considered a few alternatives. Changing the default to word splitting would be simpler but would change results for existing callers. Requiring all words in the same column would miss the mixed ID-and-memo case. Using OR between words would turn a narrowing search into a widening one, and would break the expectation that adding a word refines the result. The opt-in flag with AND between per-word OR groups is the smallest behaviour that does what users expect.

Tests should pin several things. Phrase mode must produce the exact old condition for an ordinary term, for a term containing a quote, and for null, with and without secuString. Word mode with two words must produce two bracketed groups joined by AND, in input order. Repeated spaces and tabs must not create empty groups. A white-space-only or null term in word mode must collapse to the '%%' condition. And the existing save-read-find round trip must still find a saved contract by its ID through the two-argument overload.

@@ -3,9 +3,11 @@
  * loading by condition, keyword search and saving. Each method creates its own data-access object
  * in a using block and disposes it before returning, so calls are independent. Loads never return
  * null: an empty QUALAROSupplierContractData is substituted. Update gives new rows sequence-based
- * IDs, then saves all pending changes in one call.
+ * IDs, then saves all pending changes in one call. Keyword search takes the term as one phrase by
+ * default, or on request splits it at white space and requires every word in the ID or the memo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Special.Common;
@@ -19,6 +21,11 @@
     {
         #region Constructor
 
+        #endregion
+
+        #region Field
+        // Columns a keyword is looked for in; a row matches a keyword when any of them contains it.
+        private static readonly string[] KeywordColumns = new string[] { "QUALAROSupplierContractID", "Memo" };
         #endregion
 
         #region Method
@@ -76,15 +83,29 @@
         }
         public QUALAROSupplierContractData QueryQUALAROSupplierContract(string queryFactor, string secuString) 
         {
-            // Doubling quotes keeps the term inside the pattern: Lee's gives '%Lee''s%'. A null
-            // term gives '%%'.
-            string LIKESTRING = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string condition = "QUALAROSupplierContractID" + LIKESTRING;
-            condition = condition + " OR Memo" + LIKESTRING;
+            return QueryQUALAROSupplierContract(queryFactor, secuString, false);
+        }
+        /// <summary>
+        /// Keyword search over the contract ID and the memo. With matchEachWord false the whole
+        /// queryFactor is one phrase; with true it is split at white space and a row must contain
+        /// every word, each in either column.
+        /// </summary>
+        public QUALAROSupplierContractData QueryQUALAROSupplierContract(string queryFactor, string secuString, bool matchEachWord)
+        {
+            string[] words = matchEachWord ? SplitQueryWords(queryFactor) : new string[] { queryFactor };
+            // A term with no words under matchEachWord is searched as an empty phrase, which is
+            // what a null term gives in phrase mode.
+            if (words.Length == 0)
+                words = new string[] { "" };
 
-            // The bracketed pair keeps OR local, so an appended secuString filters rows matching
-            // either column.
-            condition = "WHERE (" + condition + ")";
+            // Each word gets its own bracketed group and the groups are joined with AND, so every
+            // word must appear in at least one column of a row.
+            List<string> groups = new List<string>();
+            foreach (string word in words)
+            {
+                groups.Add(BuildKeywordCondition(word));
+            }
+            string condition = "WHERE " + string.Join(" AND ", groups.ToArray());
 
             if ((secuString != null) && (secuString != ""))
                 condition = condition + " AND " + secuString;
@@ -120,6 +141,28 @@
                 throw e;
             }
         }
+        private static string BuildKeywordCondition(string term)
+        {
+            // Doubling quotes keeps the term inside the pattern: Lee's gives '%Lee''s%'. A null
+            // term gives '%%'.
+            string LIKESTRING = " LIKE '%" + (term ?? "").Replace("'", "''") + "%'";
+            List<string> columns = new List<string>();
+            foreach (string column in KeywordColumns)
+            {
+                columns.Add(column + LIKESTRING);
+            }
+
+            // The bracketed group keeps OR local, so whatever is joined after it with AND, further
+            // words or secuString, filters rows matching either column.
+            return "(" + string.Join(" OR ", columns.ToArray()) + ")";
+        }
+        private static string[] SplitQueryWords(string queryFactor)
+        {
+            if (queryFactor == null)
+                return new string[0];
+
+            return queryFactor.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
     }
 }
